A test can set an inspector value of the build only when it constructs a GameRun itself. Travel, Continue and Restart give no way to do so, so a test that needs such a value in a level, or after quitting and launching again, has to repeat the menu clicks by hand or go without. All three should optionally accept the same beforeFirstFrame action as the constructor, and existing calls should behave as before. A Travel or Continue that fails on its way to the level should also dispose its game, since the caller never receives it.

The constructor takes beforeFirstFrame, an action that runs once the first scene's objects are built and before their Start. That is the only launch that can have one. Restart calls Start(null) outright, and both Travel and Continue begin with new GameRun() and no argument. The capability exists, but the three helpers that tests use to reach an interesting state close it off.

The gap matters because those helpers hold the click sequences. A test that wants a changed inspector value in Level_001 must construct the run itself and copy the waits, the god new game button, the map click and the fast travel click, together with the check on the active scene. If the menu flow changes, each copy has to be found. An optional beforeFirstFrame on Travel, Continue and Restart removes the reason for copying, and it keeps the name and meaning the constructor already gives it.

For Restart I consider having the run remember the constructor's action and apply it again, since an inspector value arguably belongs to the build. I decide against it: today a run constructed with an action and then restarted gets Start(null), and silently replaying the action would change what such a test sees. It would also rule out a test that wants the value in only one of the two launches. Passing the action explicitly covers both cases, and the constructor's comment should say that its action serves that launch only.

There is a second weakness in the same two helpers. Travel and Continue keep the new run in a local variable, run the clicks and then assert the scene name. If a click throws or the assertion fails, the method exits without returning, so the caller's using statement never has an object to dispose. Opening these helpers to arbitrary start values makes a missed arrival more likely, so I want it handled here. Both methods have the same shape, so one private helper can construct the run, perform the way in, check the level, and dispose and rethrow on any failure.

The way in is best passed to that helper as an action on the run. Continue evaluates save ?? GodSave only after the game has launched, and passing the save as a plain string argument would move that read ahead of the launch. GodSave probably loads a game resource, so I prefer to keep the present order. With an action, WriteSave also falls under the cleanup.

Take Travel("Level_001"), which the progress tests use. Now it launches without an action, runs the same clicks and compares the active scene with Level_001; afterwards it does exactly that, with beforeFirstFrame null. Travel("Level_001", action) does not compile today and will run the action on the first scene before arriving. If the active scene ends up as something other than Level_001, the present code throws from Assert.Equal and abandons the run; the new code disposes it first and then rethrows that same assertion failure.

Some limits deserve stating. The action sees the first scene's objects, not those of the level reached later, so a value carries over only if its object survives the scene change; the comments should say so. An action that throws does so inside the constructor, before the helper has a run to dispose, which is no different from constructing a GameRun directly today. If Dispose itself throws during cleanup, its exception hides the first one. I accept that, because it would point to a broken teardown that needs attention anyway.

Tests should pin that an action given to Travel and to Continue runs exactly once and that the run still arrives, and that Restart with an action applies it while a bare Restart() does not repeat the constructor's. For the failing case, a Travel to a level name that does not exist should throw and leave Console.Out as it was beforehand, provided Dispose restores it, which it probably does but should be checked.

@@ -23,7 +23,8 @@
         public readonly string DataPath;
         private readonly TextWriter console = Console.Out;
 
-        /// <summary>beforeFirstFrame runs once the first scene's objects are built, before their Start: an inspector value of the build.</summary>
+        /// <summary>beforeFirstFrame runs once the first scene's objects are built, before their Start: an inspector value of the build.
+        /// It serves this launch only: Restart takes its own.</summary>
         public GameRun(Action beforeFirstFrame = null)
         {
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -33,30 +34,31 @@
             Start(beforeFirstFrame);
         }
 
-        /// <summary>Quits and launches the player again over the same data folder.</summary>
-        public void Restart()
+        /// <summary>Quits and launches the player again over the same data folder. beforeFirstFrame is as in the constructor;
+        /// the one given there is not run again.</summary>
+        public void Restart(Action beforeFirstFrame = null)
         {
-            Start(null);
+            Start(beforeFirstFrame);
         }
 
-        /// <summary>A god new game, then fast travel from its world map to level.</summary>
-        public static GameRun Travel(string level)
+        /// <summary>A god new game, then fast travel from its world map to level. beforeFirstFrame is as in the constructor:
+        /// it sees the first scene's objects, not the level's.</summary>
+        public static GameRun Travel(string level, Action beforeFirstFrame = null)
         {
-            GameRun game = new GameRun();
-            game.Run("wait 5", "click UIMainMenuWindow/ButtonGodNewGame", "wait 4", "click UIWorldMapWindow/Map/" + level,
-                "click UIWorldMapLevelDetailWindow/buttonFastTravel", "wait 4");
-            Assert.Equal(level, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            return game;
+            return Arrive(level, beforeFirstFrame, game => game.Run(
+                "wait 5", "click UIMainMenuWindow/ButtonGodNewGame", "wait 4", "click UIWorldMapWindow/Map/" + level,
+                "click UIWorldMapLevelDetailWindow/buttonFastTravel", "wait 4"));
         }
 
-        /// <summary>The god save (or the one given) written, then Continue from the menu into Akō Castle.</summary>
-        public static GameRun Continue(string save = null)
+        /// <summary>The god save (or the one given) written, then Continue from the menu into Akō Castle. beforeFirstFrame is
+        /// as in the constructor: it sees the first scene's objects, not the castle's.</summary>
+        public static GameRun Continue(string save = null, Action beforeFirstFrame = null)
         {
-            GameRun game = new GameRun();
-            game.WriteSave(save ?? GodSave);
-            game.Run("wait 5", "click UIMainMenuWindow/goButtonContinue", "wait 3");
-            Assert.Equal("Level_A_AkoCastle", SceneManager.GetActiveScene().name);
-            return game;
+            return Arrive("Level_A_AkoCastle", beforeFirstFrame, game =>
+            {
+                game.WriteSave(save ?? GodSave);
+                game.Run("wait 5", "click UIMainMenuWindow/goButtonContinue", "wait 3");
+            });
         }
 
         /// <summary>The god save: every point open, 99 keys; katana, bow, coif, kusari, pack on; arrows, charms, potions, lockpicks packed.</summary>
@@ -125,6 +127,23 @@
             File.WriteAllText(SavePath, EncryptionService.Base64Encrypt(xml));
         }
 
+        /// <summary>A new run taken by wayIn to level. One that does not arrive is disposed here, as the caller never gets it.</summary>
+        private static GameRun Arrive(string level, Action beforeFirstFrame, Action<GameRun> wayIn)
+        {
+            GameRun game = new GameRun(beforeFirstFrame);
+            try
+            {
+                wayIn(game);
+                Assert.Equal(level, SceneManager.GetActiveScene().name);
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+        }
+
         private static void Start(Action beforeFirstFrame)
         {
             // A launch starts with the game's statics as a new process has them: the static trade event holds no listener of a former run.
